The player has no way to pause. Playback can only be halted with Stop, which parks the play cursor on the write position and throws away everything still queued. A chat client that wants to hold audio for a moment has to drop up to a second of speech and refill the buffer. I'd like a pause that halts playback but keeps the cursor and the queued audio, so that the next Start carries on from the same sample. The player should also report whether it is paused. Pausing must not make DisposeUponStop dispose early, and it must not make StopWhenQueueRunsOut give up.

Today the only way to halt playback is Stop. It resets m_last_live_feed, calls m_buffer.Stop(), and then SetCurrentPosition(m_write_position). That last call is what its own comment advertises: parking the cursor on the write position empties the queue. It also zeroes m_bytes_used and clears m_buffer_wrapped. That is right for a real stop. For a pause it is destructive. Say the buffer is 16000 bytes, a caller has written 8000 bytes and 200 ms have played, so the cursor is at 3200. GetQueuedAudioInBytes then reports 8000 - 3200 = 4800 bytes, or 300 ms. Stop moves the cursor to 8000, so those 4800 bytes are never heard. A following Start plays only what is written afterwards.

Start already does most of what a resume needs. Play(0, Looping) takes a priority, not a position, so playback continues from wherever the cursor sits. Start also restarts m_last_live_feed, which gives the notify thread a fresh window. A pause therefore only has to stop the DirectSound buffer without touching its position, and then let Start do the resuming. I don't plan a separate resume method. Start is the natural counterpart, and its comment already says it resumes from where the cursor was left. I'll extend that comment to mention Pause.

The new Pause method returns without doing anything when there is no buffer or the player is not playing. Otherwise it marks the player paused, calls m_buffer.Stop(), and stops m_last_live_feed. It does not reset that stopwatch. The stopwatch hardly matters while paused, since the notify thread only inspects it when IsPlaying is true. Start resets it anyway before playback continues. A pause longer than m_elapsed_ms_overflow (750 ms with the defaults) therefore cannot be mistaken for a stall after resuming. m_bytes_used and m_buffer_wrapped are left alone, so the queue accounting picks up where it left off. In the example above, GetQueuedAudioInBytes keeps returning 4800 while paused, because the stopped buffer's PlayPosition stays at 3200. After Start those 4800 bytes play out.

The paused state needs a field, since the buffer status alone cannot tell "paused with audio kept" from "stopped". I'll add a bool beside m_buffer_wrapped, with a short comment, and expose it through a read-only IsPaused property placed next to IsPlaying. IsPlaying keeps its meaning, which is whether DirectSound is actually playing, so a paused player reports false. Existing callers such as the example loop that waits while IsPlaying and starts the player when it is not playing keep working unchanged. The IsPlaying setter still maps false to Stop and true to Start. Setting it true on a paused player resumes it, and setting it false discards the queue, as before.

Stop and Start both clear the flag. Stop, because after a stop there is nothing left to resume. Uninitialize goes through Stop, so tearing down also clears it. Start, because playback is running again. Where Start clears the flag matters for the pool threads described below. If Start cleared it before calling Play, a pool thread could check at that instant and see IsPlaying false and the flag false, and conclude that playback had ended. So Start clears it after the Play block. Pause does the reverse: it sets the flag before stopping the buffer. Either way, at every instant at least one of the two conditions is true.

The notify thread needs no change. It only acts when IsPlaying is true, so while paused it wakes on nothing and calls neither Stop nor OnNotificationEvent. A streaming subclass that feeds the player from OnNotificationEvent simply gets no callbacks while paused, which is what a pause should mean. Write still works while paused. It measures free space through GetQueuedAudioInBytes, which reads the frozen play cursor, so data written during a pause queues up behind the kept audio and plays after it.

The two pool-thread helpers are where the real edge cases are. DisposeUponStopThread loops while IsPlaying and then disposes. A pause would make IsPlaying false, and the player would be torn down with its queue, even though nothing has stopped. StopWhenQueueRunsOutThread has the same shape: a pause ends its loop, and after a resume nobody stops the player when the queue drains. Both loops should run while the player is playing or paused. While paused they sleep for MillisecondsBetweenNotifications and check again. They do not sleep for the queued time, because with a frozen cursor the queued time says nothing about when anything will change. Only once playback runs again do they go back to sleeping for the queued milliseconds and applying their 10 ms rule.

The entry points of those helpers need the same treatment. DisposeUponStop currently disposes at once when IsPlaying is false. A paused player is not stopped, so it should take the deferred path and be disposed only after it resumes and finishes, or after someone calls Stop. StopWhenQueueRunsOut returns early when not playing. For a paused player it should instead read the queue. If nothing is queued it calls Stop, which also clears the pause. Otherwise it hands off to the pool thread, which waits out the pause. I'll update that method's summary to say so.

I considered having Pause record the play position and having Start restore it with SetCurrentPosition. That would duplicate what DirectSound already does: a stopped buffer keeps its position, and Play continues from it. It would also add a second notion of position next to m_write_position. The flag-only approach keeps Stop as the single place that moves the cursor.

I also considered letting Pause zero the volume while the buffer kept playing. That would let the cursor run on into the trailing silence block, and past it after about a tenth of the buffer. The notify thread's checks would then stop the player, and the queue would be lost anyway. Stopping the buffer is the only pause that actually preserves the audio.

There is a small race with the notify thread. It may have evaluated IsPlaying as true just before Pause stopped the buffer. It then reads the queue. If audio is queued it restarts the stopwatch and calls OnNotificationEvent once more, which at worst writes a little more data into the paused queue. If the queue is empty it calls Stop, which clears the flag. That is correct, since there is nothing to resume. Neither outcome damages the buffer. The file does not mark its other cross-thread flags, such as m_exit_thread, as volatile, so I'll keep the new field a plain bool in the same style.

For the old and new behaviour side by side, take the 8000-written, 3200-played case. Today, Stop followed by Start leaves GetQueuedAudioInBytes at 0 and nothing audible until the next Write. With Pause followed by Start, the queue stays at 4800 bytes across the pause and those 300 ms are heard. Writing 960 more bytes during the pause gives 5760 queued at resume. For a second case, if the player is not playing at all, Pause returns early: IsPaused stays false and nothing changes.

The header comment at the top of the file describes the player's lifecycle, so I'll add a sentence there too: Pause halts playback without discarding the queue, and Start resumes from the paused cursor.

Tests should pin down several things. A Pause followed by Start preserves GetQueuedAudioInBytes. IsPaused is true only between Pause and the next Start or Stop. IsPlaying reads false while paused. Stop on a paused player empties the queue. Pause on a stopped player is a no-op. DisposeUponStop on a paused player does not dispose it until playback resumes and runs out. A streaming subclass receives no OnNotificationEvent calls while paused. A pause longer than the stall limit, followed by Start, must not trip the stall check.

@@ -5,7 +5,8 @@
  * crosses a 40 ms notification point. It stops playback when the queue is empty or the wake-ups
  * stall, and otherwise reports the free space to the overridable OnNotificationEvent. Format,
  * buffer and frame sizes must be set before Initialize, which must run before Start, Write or the
- * queue queries.
+ * queue queries. Pause halts playback without discarding the queue, and the next Start resumes
+ * from the paused cursor.
  */
 namespace pelrerex.chat.sound {
 	using System;
@@ -41,6 +42,11 @@
 		/// </summary>
 		bool m_buffer_wrapped;
 
+		/// <summary>
+		/// Set by Pause while playback is halted with its queue kept. Start and Stop clear it.
+		/// </summary>
+		bool m_paused;
+
 		int m_buffer_size;
 		int m_half_size;
 		int m_sixty_size;
@@ -104,7 +110,7 @@
 
 		public void DisposeUponStop()
 		{
-			if(!this.IsPlaying)
+			if(!this.IsPlaying && !m_paused)
 			{
 				this.Dispose();
 			}
@@ -406,7 +412,8 @@
 
 		/// <summary>
 		/// The first Play argument is a priority, not a position, so playback resumes where Stop
-		/// parked the cursor. The stopwatch restart gives the notify thread a fresh window.
+		/// parked the cursor, or where Pause left it with the queue intact. The stopwatch restart
+		/// gives the notify thread a fresh window.
 		/// </summary>
 		public void Start()
 		{
@@ -414,6 +421,10 @@
 			{
 				m_buffer.Play(0, BufferPlayFlags.Looping);
 			}
+
+			// Cleared only once playback runs, so the pool threads never see a moment that is
+			// neither playing nor paused.
+			m_paused = false;
 
 			m_last_live_feed.Reset();
 			m_last_live_feed.Start();
@@ -435,15 +446,36 @@
 
 			m_bytes_used = 0;
 			m_buffer_wrapped = false;
+			m_paused = false;
+		}
+
+		/// <summary>
+		/// Halts playback but leaves the play cursor and the queued audio where they are, so the
+		/// next Start continues from the same sample. Write still queues data while paused, and
+		/// OnNotificationEvent is not raised until playback resumes. Does nothing unless playing.
+		/// </summary>
+		public void Pause()
+		{
+			if(m_buffer == null || !this.IsPlaying)
+			{
+				return;
+			}
+
+			// Set before the buffer stops, so the pool threads never see a moment that is neither
+			// playing nor paused.
+			m_paused = true;
+
+			m_buffer.Stop();
+			m_last_live_feed.Stop();
 		}
 
         /// <summary>
         /// Otherwise a pool thread sleeps for the queued time and stops playback once under 10 ms
-        /// remain.
+        /// remain. While paused it waits for playback to resume before counting down.
         /// </summary>
         public void StopWhenQueueRunsOut()
         {
-            if (!IsPlaying)
+            if (!IsPlaying && !m_paused)
                 return;
             int queued_ms = GetQueuedAudioInMilliseconds();
             if (queued_ms <= 0)
@@ -734,6 +766,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True between Pause and the next Start or Stop. A paused player reports IsPlaying as
+		/// false but keeps its queue.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return(m_paused);
+			}
+		}
+
 		public int PlayPosition
 		{
 			get
@@ -785,8 +829,14 @@
 
 		void DisposeUponStopThread(object state)
 		{
-			while(this.IsPlaying)
-			{
+			while(this.IsPlaying || m_paused)
+			{
+				if(m_paused)
+				{
+					Thread.Sleep(MillisecondsBetweenNotifications);
+					continue;
+				}
+
 				int queued_ms = GetQueuedAudioInMilliseconds();
 				if(queued_ms < 10)
 				{
@@ -799,8 +849,14 @@
 
         void StopWhenQueueRunsOutThread(object state)
         {
-            while (this.IsPlaying)
+            while (this.IsPlaying || m_paused)
             {
+                if (m_paused)
+                {
+                    Thread.Sleep(MillisecondsBetweenNotifications);
+                    continue;
+                }
+
                 int queued_ms = GetQueuedAudioInMilliseconds();
                 if (queued_ms < 10)
                 {
